The cut helper can switch a driver's cut option on or off in a DEVMODE, but it cannot say what a DEVMODE already holds. Code with stored or user-chosen printer settings therefore has no way to tell whether the cut is on without writing a value itself. Callers should be able to give a printer name and a DEVMODE and learn whether the cut is on, off, or not determinable, the last also when the driver offers no usable cut option. Asking must not alter the DEVMODE. Setting the cut must keep working as it does today, including its errors.

The header describes a one-way path: the cut feature is discovered, and Apply turns a DEVMODE into a print ticket, merges a delta, checks the validated result and converts back. Nothing goes the other way. A caller holding a DEVMODE can ask for the cut to be on or off, but cannot ask which of the two it already is. The bytes are a driver-specific structure, so a caller cannot sensibly work that out alone.

The knowledge needed for an answer is already here. After the merge, Apply takes the validated ticket's XML, decodes it as UTF-8 and asks CutTicket.Confirms whether the feature has the requested setting. That check is not tied to the merge; it only needs ticket XML, the feature and a bool. Putting the same question to a ticket made straight from the DEVMODE gives the state, so I want a read method beside Apply that does this and stops there.

I could make Apply report the previous state as well, but that mixes a question with a write and forces a merge on someone who only wants to look. It would also disturb its shape, and BoothWindow assigns PrintTicketCut.Apply to WindowsPhotoPrinter.DriverCutApplier as a method group, so its parameters and return type should stay as they are. I also rule out having Apply skip its work when the setting is already right: it would then return the input bytes instead of the validated ones, which is a different result nobody asks for.

The answer has to be three-valued. A plain bool would make "off" and "cannot tell" the same thing, and a caller could then show a cut as disabled on a printer that has no such option. I return bool?, with null for the undecided cases. Where Apply throws if Discover yields nothing, the reader returns null, because a missing option is a legitimate answer to a question but a failure for a write.

I ask Confirms twice on the same XML, once for on and once for off, and trust the answer only when the two differ. For a DEVMODE whose ticket has the cut on, the present code offers no answer at all: calling Apply with true just hands back a byte array, whether or not anything needed changing. With the new method, on is true and off is false, so the result is true. With the cut off the values swap and the result is false.

If the driver has the option at some third value, or the ticket leaves it out, I expect both checks to be false, and the result is null. Should both ever come back true, the result is null too, which is safer than letting the first question win. How Confirms treats an absent option still has to be checked in CutTicket: if it counts absence as off, the reader says false there, which at least agrees with what Apply accepts after validation.

Both methods now need a ticket's XML as text, so I move the stream handling and decoding into one small private helper. Apply then checks the string directly, with the same condition, the same exception type and the same message, before it converts the validated ticket back. The stream is closed inside the helper, and the string does not depend on it. The read path opens only a converter after discovery, since it neither merges nor validates and has no use for a queue of its own. A DEVMODE the converter refuses still raises its exception; I do not turn that into null, because bad bytes are a caller's mistake and not an unknown cut state.

A test needs a driver with a cut option, so it is probably a manual or machine-bound one. It should pin that applying true and then reading gives true, that applying false and then reading gives false, that a printer without the option gives null, and that the array passed in is unchanged after reading. The header comment should mention the new direction as well, since it summarises what each method does.

@@ -1,8 +1,9 @@
 /*
  * Finds a printer driver's cut option and sets it in a DEVMODE. Discover reads the queue's
- * PrintCapabilities XML and lets CutTicket parse the feature. Apply converts a DEVMODE to a print
- * ticket, merges a delta for the cut setting, checks the validated result and converts back. Open
- * resolves both local and server-qualified printer names.
+ * PrintCapabilities XML and lets CutTicket parse the feature. ReadState tells whether a DEVMODE has
+ * the cut on or off. Apply converts a DEVMODE to a print ticket, merges a delta for the cut setting,
+ * checks the validated result and converts back. Open resolves both local and server-qualified
+ * printer names.
  */
 using System.Printing;
 using System.Text;
@@ -39,6 +40,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells what a DEVMODE holds for the driver's cut option: true for on, false for off. Returns
+    /// null when no usable feature is found or the setting is not clearly one of the two. The
+    /// DEVMODE itself is only read.
+    /// </summary>
+    public static bool? ReadState(string printerName, byte[] devmode)
+    {
+        var feature = Discover(printerName);
+        if (feature is null)
+            return null;
+
+        using var converter = new System.Printing.Interop.PrintTicketConverter(printerName, System.Printing.Interop.PrintTicketConverter.MaxPrintSchemaVersion);
+        var xml = ToXml(converter.ConvertDevModeToPrintTicket(devmode));
+        var on = CutTicket.Confirms(xml, feature, true);
+        var off = CutTicket.Confirms(xml, feature, false);
+
+        // Only an answer that holds for exactly one of the two settings counts; a driver can also
+        // have the option at another value.
+        return on == off ? null : on;
+    }
+
     public static byte[] Apply(string printerName, byte[] devmode, bool on)
     {
         // Discovers the feature again without logging and throws if it is gone, so a stale feature
@@ -54,15 +76,21 @@
             using var delta = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(CutTicket.BuildDelta(feature, on)));
             var selection = new PrintTicket(delta);
             var validated = queue.MergeAndValidatePrintTicket(points, selection).ValidatedPrintTicket;
-            using (var xml = validated.GetXmlStream())
-            {
-                // Validation can change or drop the requested value, so the merged XML is checked.
-                // A mismatch throws instead of returning a DEVMODE without the setting.
-                if (!CutTicket.Confirms(System.Text.Encoding.UTF8.GetString(xml.ToArray()), feature, on))
-                    throw new InvalidOperationException($"Snijmodus kon niet op printer worden ingesteld: driver accepteerde '{feature.DisplayName}' = {(on ? "aan" : "uit")} niet.");
-            }
+            // Validation can change or drop the requested value, so the merged XML is checked.
+            // A mismatch throws instead of returning a DEVMODE without the setting.
+            if (!CutTicket.Confirms(ToXml(validated), feature, on))
+                throw new InvalidOperationException($"Snijmodus kon niet op printer worden ingesteld: driver accepteerde '{feature.DisplayName}' = {(on ? "aan" : "uit")} niet.");
             return converter.ConvertPrintTicketToDevMode(validated, System.Printing.Interop.BaseDevModeType.UserDefault);
         }
+    }
+
+    /// <summary>
+    /// Returns the ticket's XML as text, the form in which CutTicket checks a setting.
+    /// </summary>
+    private static string ToXml(PrintTicket ticket)
+    {
+        using var stream = ticket.GetXmlStream();
+        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
 
     /// <summary>
